The updater's full run is only tested against a program folder that holds none of the files it delivers. In practice an update lands on a program that is already installed. Cover that case: older copies of the delivered files must be replaced completely, files the update does not mention must survive byte for byte, and the program started at the end must be the newly installed one, not the one that was there before. Today's check of the started program could not tell those two apart. Everything the existing full run verifies must still be verified.

The existing full-run test compiles a small main program, describes four files, starts the updater as a separate mono process and then looks at the result. Between the description and the start of the process, nothing is put into the program folder under the names being delivered. So every install in that test creates a file where there is none. An update in real use mostly does the opposite: it overwrites.

Those two paths can fail differently. Creating a file cannot leave a tail of old bytes behind, cannot be skipped because the target exists, and cannot take neighbouring files with it. Replacing can do all three. A green result from the present test says nothing about any of them.

The second weakness is in how the start of the main program is checked. The compiled program writes the fixed text started into started.txt, and the test polls for the file and asserts only that it exists. That is enough while there is just one main program. Once an older one sits in the folder, an updater that launches it too early and installs the new one afterwards leaves the same marker and passes.

So the marker has to say which build ran. I let CompileMainProgram take the note that the program leaves behind, and have the check compare the file's text with the expected note. The existing test passes "started", which keeps the marker text it has now and makes its check slightly stricter, since the content is now compared as well as the presence.

Reading the content brings in a race that the bare existence check does not have. File.WriteAllText first creates the file and then fills it, so a poll that sees the file and reads it at once could get an empty string, or be refused while the writer still holds it. I avoid this inside the compiled program: it writes to started.tmp and moves that to started.txt. By the time started.txt exists, its text is complete, and the poll can stay the simple loop it is, with up to 100 waits of 100 ms.

The alternative is to retry the read in the test until the text matches. I prefer not to, because a wrong marker would then spend the whole ten seconds before failing, and the loop would have to swallow exceptions that might mean something else. Fixing the writer is one extra statement and leaves the reader honest.

The new test needs the same process launch as the old one: the rgboy and Update.xml arguments, the working directory, MONO_IOMAP set to all, the 60000 ms limit with a kill on timeout, and the exit code check. Copying that block would give two places to keep in step, so I move it to RunUpdater and move the marker check to AssertMainProgramStarted. The assertions and their messages go along unchanged. The byte comparisons, the UpdateTemp check and the request list in the existing test stay where they are.

For the installed state I want each way of replacing a file to show. The main program is there in its "old" build. Sales.rpt is there with 5000 bytes where the update brings 3000, so the file has to shrink. The readme is there as "old notes", shorter than "update notes 2.0.1", so it has to grow. Stock.rpt is absent, which mixes a new file into a folder that already exists.

Take Sales.rpt as the worked example. If the updater wrote the 3000 new bytes over the start of the old file without cutting it off, the result would still be 5000 bytes long. Under the present test this cannot happen, because no Sales.rpt is there beforehand and the comparison with the 3000 bytes succeeds. In the new test the comparison gets 5000 bytes against 3000 and fails. Skipping the file because it exists gives the same 5000 bytes and fails too.

Now the main program. Suppose the updater starts the copy it finds and only then installs the new one. With the present program text the marker reads started whichever build ran, and Assert.True(File.Exists(started)) is satisfied. With the new text the marker reads "old", the expected note is "new", and the assertion reports both. The byte comparison of UpdTestMain.exe alone would miss this, since the file on disk ends up right.

The files outside the description matter just as much to whoever runs the program. I place three: one in the report folder next to the file being replaced, one directly in the program folder, and one in a folder that the update never names. Between them they would catch an updater that clears a target folder before filling it, or one that swaps the whole program folder for the delivered set. Each is compared byte for byte after the run.

The new test also expects the temporary download folder to be gone and the four requests to arrive in the same order as in the clean run. The description is the same in both tests, so I see no reason for the order to depend on what is installed. If the updater did skip files that are already present, the request list would show it at once. I cannot settle that from the test code, but a downloader driven by a list of files to fetch probably fetches all of them.

CompileMainProgram now runs twice in one test, and both builds go to the same output path. That is harmless, because it returns the bytes right after compiling and the test holds each build in memory before the next one is made. The note is pasted into a C# string literal, so it has to be plain text without quotes or backslashes; "started", "old" and "new" are, and the helper is private to this class.

One comment goes stale with this: the one on the version table says that the main name refers to the program compiled in the first test. Two tests compile it now, so I reword it. The names in the description itself do not change, and neither does the way Update.xml is written.

@@ -71,33 +71,16 @@
         {
             // The compiled main program's bytes are what gets served and later compared, so the
             // file installed in the program folder can be started and leaves started.txt behind.
-            byte[] main = CompileMainProgram();
+            byte[] main = CompileMainProgram("started");
             byte[] sales = Bytes(3000), stock = Bytes(1500), readme = Encoding.UTF8.GetBytes("update notes 2.0.1");
             Describe(new UpdateFile("UpdTestMain.exe.rar", "主程序", @"\UpdTestMain.exe", main),
                 new UpdateFile("RPTFile.Sales.rpt.rar", "报表", @"\RPTFile\Sales.rpt", sales),
                 new UpdateFile("RPTFile.Stock.rpt.rar", "报表", @"\RPTFile\Stock.rpt", stock),
                 new UpdateFile("readme.txt.rar", "readme.txt", @"\readme.txt", readme));
 
-            // As UpdateTool starts it: "<program folder>\FENLARIAUpdate*.exe rgboy Update.xml"
-            var psi = new ProcessStartInfo("mono", "FENLARIAUpdate.exe rgboy Update.xml") { WorkingDirectory = AppDir, UseShellExecute = false };
-            // MONO_IOMAP=all makes Mono map the backslash paths in the description, such as
-            // \RPTFile\Sales.rpt, and ignore case in file names.
-            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process p = Process.Start(psi))
-            {
-                // If the process does not finish within 60 s it is killed before the assertion
-                // fails, so no updater process outlives the test.
-                bool exited = p.WaitForExit(60000);
-                if (!exited) p.Kill();
-                Assert.True(exited, "updater did not finish");
-                Assert.Equal(0, p.ExitCode);
-            }
-
-            string started = Path.Combine(AppDir, "started.txt");
-            // The main program is started by the updater and may still be running when the updater
-            // exits, so this polls for its marker file for up to 100 × 100 ms = 10 s.
-            for (int i = 0; i < 100 && !File.Exists(started); i++) Thread.Sleep(100);
-            Assert.True(File.Exists(started), "the main program was not started");
+            RunUpdater();
+
+            AssertMainProgramStarted("started");
             Assert.Equal(main, File.ReadAllBytes(Path.Combine(AppDir, "UpdTestMain.exe")));
             Assert.Equal(sales, File.ReadAllBytes(Path.Combine(AppDir, "RPTFile", "Sales.rpt")));
             Assert.Equal(stock, File.ReadAllBytes(Path.Combine(AppDir, "RPTFile", "Stock.rpt")));
@@ -111,6 +94,50 @@
         }
 
         [Fact]
+        public void UpdateRun_OverAnInstalledProgram_ReplacesTheListedFilesAndKeepsTheOthers()
+        {
+            // The two builds leave different notes, so the marker tells whether the updater started
+            // the program it installed or the one it found.
+            byte[] oldMain = CompileMainProgram("old"), main = CompileMainProgram("new");
+            byte[] sales = Bytes(3000), stock = Bytes(1500), readme = Encoding.UTF8.GetBytes("update notes 2.0.1");
+            Describe(new UpdateFile("UpdTestMain.exe.rar", "主程序", @"\UpdTestMain.exe", main),
+                new UpdateFile("RPTFile.Sales.rpt.rar", "报表", @"\RPTFile\Sales.rpt", sales),
+                new UpdateFile("RPTFile.Stock.rpt.rar", "报表", @"\RPTFile\Stock.rpt", stock),
+                new UpdateFile("readme.txt.rar", "readme.txt", @"\readme.txt", readme));
+
+            // The old report is longer than the new one and the old readme shorter, so a file that
+            // is skipped or not cut to its new length shows; Stock.rpt is new in this update.
+            string reports = Path.Combine(AppDir, "RPTFile");
+            Directory.CreateDirectory(reports);
+            File.WriteAllBytes(Path.Combine(AppDir, "UpdTestMain.exe"), oldMain);
+            File.WriteAllBytes(Path.Combine(reports, "Sales.rpt"), Bytes(5000));
+            File.WriteAllText(Path.Combine(AppDir, "readme.txt"), "old notes");
+            // Files the description does not list: beside a replaced report, in the program folder
+            // itself, and in a folder the update never names.
+            var kept = new Dictionary<string, byte[]>
+            {
+                { Path.Combine(reports, "Custom.rpt"), Bytes(700) },
+                { Path.Combine(AppDir, "local.dat"), Bytes(900) },
+                { Path.Combine(AppDir, "Orders", "orders.dat"), Bytes(1100) }
+            };
+            Directory.CreateDirectory(Path.Combine(AppDir, "Orders"));
+            foreach (var k in kept) File.WriteAllBytes(k.Key, k.Value);
+
+            RunUpdater();
+
+            AssertMainProgramStarted("new");
+            Assert.Equal(main, File.ReadAllBytes(Path.Combine(AppDir, "UpdTestMain.exe")));
+            Assert.Equal(sales, File.ReadAllBytes(Path.Combine(reports, "Sales.rpt")));
+            Assert.Equal(stock, File.ReadAllBytes(Path.Combine(reports, "Stock.rpt")));
+            Assert.Equal(readme, File.ReadAllBytes(Path.Combine(AppDir, "readme.txt")));
+            foreach (var k in kept) Assert.Equal(k.Value, File.ReadAllBytes(k.Key));
+            Assert.False(Directory.Exists(Path.Combine(AppDir, "UpdateTemp")));
+            // The same requests as into an empty folder: an installed file is fetched again.
+            Assert.Equal(new[] { "/2.0.1/RPTFile.Sales.rpt.rar", "/2.0.1/RPTFile.Stock.rpt.rar", "/2.0.1/readme.txt.rar", "/2.0.1/UpdTestMain.exe.rar" },
+                server.Requests);
+        }
+
+        [Fact]
         public void FileList_GroupsByTitleWithSizesInK_AndClosingMidwayAsksThenCancels()
         {
             // Sizes chosen for the K column: the two report files share the title 报表 and form one
@@ -191,6 +218,39 @@
         }
 
         /// <summary>
+        /// Runs the updater as a separate Mono process in the program folder and waits for it to
+        /// finish without an error.
+        /// </summary>
+        private void RunUpdater()
+        {
+            // As UpdateTool starts it: "<program folder>\FENLARIAUpdate*.exe rgboy Update.xml"
+            var psi = new ProcessStartInfo("mono", "FENLARIAUpdate.exe rgboy Update.xml") { WorkingDirectory = AppDir, UseShellExecute = false };
+            // MONO_IOMAP=all makes Mono map the backslash paths in the description, such as
+            // \RPTFile\Sales.rpt, and ignore case in file names.
+            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            using (Process p = Process.Start(psi))
+            {
+                // If the process does not finish within 60 s it is killed before the assertion
+                // fails, so no updater process outlives the test.
+                bool exited = p.WaitForExit(60000);
+                if (!exited) p.Kill();
+                Assert.True(exited, "updater did not finish");
+                Assert.Equal(0, p.ExitCode);
+            }
+        }
+
+        /// <summary>Checks that the main program compiled with this note is the one that was started.</summary>
+        private void AssertMainProgramStarted(string note)
+        {
+            string started = Path.Combine(AppDir, "started.txt");
+            // The main program is started by the updater and may still be running when the updater
+            // exits, so this polls for its marker file for up to 100 × 100 ms = 10 s.
+            for (int i = 0; i < 100 && !File.Exists(started); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(started), "the main program was not started");
+            Assert.Equal(note, File.ReadAllText(started));
+        }
+
+        /// <summary>
         /// Builds a domain whose base is the program folder, loads UpdaterHost there from the test
         /// assembly, and returns a proxy whose calls run in that domain.
         /// </summary>
@@ -230,7 +290,7 @@
             DataTable ver = ds.Tables.Add("VersionControlInfo");
             ver.Columns.Add("CurrVerNo"); ver.Columns.Add("IsMustUpdate"); ver.Columns.Add("MainName"); ver.Columns.Add("UpdateName");
             // MainName names the program the updater starts when it is done, which is the program
-            // compiled in the first test.
+            // compiled in the tests that run the updater to its end.
             ver.Rows.Add("2.0.1", "A", "UpdTestMain.exe", "FENLARIAUpdate00.exe");
             ds.Tables.Add("UpdaterUrlInfo").Columns.Add("UpdaterUrl");
             ds.Tables["UpdaterUrlInfo"].Rows.Add(server.Url);
@@ -266,15 +326,21 @@
             return Enumerable.Range(0, n).Select(i => (byte)(i * 7)).ToArray();
         }
 
-        /// <summary>A harmless main program: notes in its folder that it was started.</summary>
-        private byte[] CompileMainProgram()
+        /// <summary>
+        /// A harmless main program: leaves note in started.txt in its folder when it is started.
+        /// The note goes into a C# string literal as it stands, so it must need no escaping.
+        /// </summary>
+        private byte[] CompileMainProgram(string note)
         {
             // Compiled outside the program folder, so the only copy there is the one the updater
             // installs.
             string exe = Path.Combine(dir, "UpdTestMain.exe");
             CompilerResults r = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = exe },
-                "class P { static void Main() { System.IO.File.WriteAllText(System.AppDomain.CurrentDomain.BaseDirectory + \"started.txt\", \"started\"); } }");
+                // Written under another name and then moved, so started.txt is complete as soon as
+                // it exists.
+                "class P { static void Main() { string f = System.AppDomain.CurrentDomain.BaseDirectory + \"started\"; " +
+                "System.IO.File.WriteAllText(f + \".tmp\", \"" + note + "\"); System.IO.File.Move(f + \".tmp\", f + \".txt\"); } }");
             Assert.Empty(r.Errors);
             return File.ReadAllBytes(exe);
         }
